When an entity lacks a property for one of its primary key columns, asking for its key positions throws only the first time. The next call quietly returns an incomplete result, and the error can name a key that is present. Client-side constraint relations have the same flaw when the table cannot be resolved. Both should fail consistently, never hand out partial results, and name the key that is really missing.

GetKeyFields and GetRelationsWithClientConstraints share one mistake: each assigns its cache field before the work that fills it has succeeded. GetKeyFields stores an array of -1 in _keyFields, fills it while scanning Fields, and only then checks for gaps and throws. The field is no longer null by then, so the next call skips the whole block and returns the array with its gaps. GetRelationsWithClientConstraints stores an empty list first and calls GetTable afterwards. If GetTable throws, the following call returns that empty list, as if the table had no such relations.

The error text has its own problem. Slots are filled in Fields order, while the message picks primaryKeys[i] for the first unfilled slot, which is a position in key order. Take keys (b, a) on an entity where a sits at Fields[0] and nothing maps to b. Today the array becomes [0, -1], the exception names a, which is present, and a second call returns [0, -1]. EntityReader takes these values as its key positions, so the -1 probably surfaces later as an index error far from the cause. With the new lines ki ends at 1 against a length of 2, the key without a matching property is looked up directly, the exception names b, and every further call throws the same thing. When b does exist at Fields[3], the result is [0, 3] both before and after.

I build each result in a local and assign the field as the last step. Resetting the field to null in a catch block would also cure the repeated call, but another thread could still pick up a half-filled array or list in the meantime. With a local, two threads may at worst compute the same result twice, which is harmless. I don't reorder the positions into key order to make the old message index correct, because EntityReader receives them in Fields order today and that has to stay.

With ki compared against the array length, the -1 seeding has no purpose, so a plain new int array is enough, and the two comments that mention -1 need to change with it. A type without keys still gets an empty array. If more properties match than there are keys, the write past the end still throws an index exception as it does now. The difference is that it does so on each call, where today a second call gets the already filled array. That is a visible change, but it follows from the same rule that a failed computation is not remembered.

A test should use a two-column key with the first key column unmapped, call GetKeyFields twice, and expect the same exception naming that column both times. A second test should make GetTable fail and expect GetRelationsWithClientConstraints to throw on both calls. A third should pin [0, 3] for the complete case, so the order can't drift.

@@ -443,7 +443,7 @@
         /// </summary>
         private Field[] primaryKeys;
         /// <summary>
-        /// For each primary key, the position of its property in Fields. -1 means not matched yet.
+        /// Positions in Fields of the primary-key properties. Null until every key is matched.
         /// </summary>
         private int[] _keyFields;
         private Func<object, EntityKey> _primaryKeyReader;
@@ -726,27 +726,30 @@
 
         /// <summary>
         /// Indexes are stored in Fields order, not key order. Example: keys (b, a) with a at
-        /// Fields[0] and b at Fields[3] give [0, 3]. Any slot still -1 after the scan throws.
+        /// Fields[0] and b at Fields[3] give [0, 3]. A key without a matching property throws on
+        /// every call, since only a complete result is cached.
         /// </summary>
         internal int[] GetKeyFields()
         {
             if(_keyFields == null)
             {
-                _keyFields = Enumerable.Repeat(-1, primaryKeys?.Length ?? 0).ToArray();
+                var keyFields = new int[primaryKeys?.Length ?? 0];
                 int ki = 0;
-                if(_keyFields.Length > 0)
+                if(keyFields.Length > 0)
                 {
                     for(int i = 0; i < Fields.Length; i++)
                     {
                         if(primaryKeys.Any(f => string.Compare(f.Name, Fields[i].MappedName, ignoreCase:true) == 0))
-                            _keyFields[ki++] = i;
-                    }
-                    for(int i = 0; i < _keyFields.Length; i++)
-                    {
-                        if(_keyFields[i] < 0)
-                            throw new Exception($"Missing primary key property '{primaryKeys[i].NameLower}' in EntityType '{Type.Name}'.");
-                    }
-                }
+                            keyFields[ki++] = i;
+                    }
+                    if(ki < keyFields.Length)
+                    {
+                        // Positions are in Fields order, so they do not tell which key is missing.
+                        var missingKey = primaryKeys.First(pk => !Fields.Any(f => string.Compare(pk.Name, f.MappedName, ignoreCase:true) == 0));
+                        throw new Exception($"Missing primary key property '{missingKey.NameLower}' in EntityType '{Type.Name}'.");
+                    }
+                }
+                _keyFields = keyFields;
             }
             return _keyFields;
         }
@@ -845,7 +848,8 @@
         {
             if(_relationsWithClientConstraints == null)
             {
-                _relationsWithClientConstraints = new List<Relation>();
+                // Cached only when complete, so a failing GetTable does not leave an empty list.
+                var relations = new List<Relation>();
                 var table = GetTable();
                 foreach(var rel in table.Relations.Values)
                 {
@@ -858,13 +862,14 @@
                                 var f = rel.SourceKeys[i];
                                 if(FindPropertyForField(f.Name) != null)
                                 {
-                                    _relationsWithClientConstraints.Add(rel);
+                                    relations.Add(rel);
                                     break;
                                 }
                             }
                         }
                     }
                 }
+                _relationsWithClientConstraints = relations;
             }
             return _relationsWithClientConstraints;
         }
